When the camera stand-in cannot start, the test that wanted it learns too little. Only the last attempt's error text is reported, a silent stand-in looks the same as one that quit, and an unbuilt stand-in is tried three times. A failed attempt may also still hold a port the test fixed when the next one begins, and a free port is looked for on an address other than the requested host. Make starting robust in these cases, and have every such failure, including a missing solution file, end in an InvalidOperationException that says what went wrong.

The constructor starts the stand-in as a separate process, waits up to twenty seconds for a first output line that begins with "listening", and tries up to three times. The retry is there for a good reason, which the comment above the loop gives: the listener can throw while starting when an earlier test's store connects to the same port. What is weak is everything around an attempt that does not succeed. The loop kills the process and moves on, and only the third failure leaves any trace.

The first gap is the report. The exception text is the fixed prefix plus the standard error of the last process. If the first attempt dies on a real fault and the third merely stays silent for twenty seconds, the message ends right after the prefix and the useful text is lost. The message also cannot tell a stand-in that never said anything from one whose output closed at once, or from one that printed some other first line. Those three situations send a person looking in quite different places.

The second gap is the clean-up. Kill only asks the system to end the process; it does not wait for the end. When the port parameter is 0 this hardly matters, because each attempt gets a new port. When a test passes a port, though, every attempt uses that same one, so the next process can start while the previous one still holds it. The retry can then fail because of the very attempt it is meant to recover from. This is not an exotic path: the exposure and focus tests restart a stand-in on the host and port of an earlier one. The failed Process objects are never disposed either.

I want one small helper that kills a failed stand-in, waits until it is gone, reads its standard error and disposes it. Waiting before reading is safe here, since a killed process cannot be stuck writing into a full pipe. The loop works on a local variable and assigns the field only on success, so the field never refers to an abandoned attempt. That also makes it plain which process the object owns.

For the report I collect one entry per attempt, holding the attempt number, the port, what the output did and the error text. The prefix "camera stand-in did not start: " and the exception type stay, so anyone who recognises the present message still does. I could log each failure as it happens instead, but a test that recovers on the second attempt should stay quiet, and the exception is what a failing test shows anyway.

Take a port of 41000 given by a test, with a stand-in that stays silent on all three attempts and writes nothing to its error stream. Today the message is "camera stand-in did not start: " with nothing after it. With the new code the first entry reads "attempt 1, port 41000: no line within 20 seconds; nothing on standard error", and two more like it follow on their own lines. If the output closes at once instead, the entry says that the output ended without a line.

The third gap is a stand-in that has not been built. The path to its Camera.dll is composed and handed to dotnet without a look at whether the file is there. All three attempts are then bound to fail, and the message is probably whatever the dotnet host says about a missing application. Checking for the file before the loop turns this into one immediate exception that names the path. Retrying makes sense for a race over a port, not for a file that will not appear in the meantime. I leave the Debug and net10.0 parts of the path alone, because searching for other build outputs would be a different decision.

The path itself depends on RepositoryRoot, which climbs from the test's base directory until it finds a file matching "*.sln*". The null-forgiving operator in the loop condition hides the case where there is none: Parent becomes null at the top of the drive, and the next GetFiles call throws a NullReferenceException. Letting the loop stop at null and then throwing with the starting directory in the text tells the reader what was searched for. The crop tests call this method too, and with a solution file present they get the same full path as before.

The fourth gap is the probe for a free port. It always opens its listener on the loopback address, 127.0.0.1, while the stand-in is told to listen on Host. With a host of "127.0.0.2", a port that is free on the first address may well be taken on the second, so the probe answers the wrong question. Passing the host in and parsing it as an address fixes that. For the default host, the parsed address is the same loopback address, so the probe does what it does today.

A host given as a name rather than an address does not parse, and for that I fall back to the loopback address, which is exactly the present behaviour. Resolving names would add a lookup and a choice between several results for little gain. An address this machine does not have is the other case: the probe itself now fails with a SocketException. I wrap that in an InvalidOperationException naming the host, with the socket error as the inner exception, so a start that cannot work still ends in the type the constructor throws today.

The limits stay as they are, three attempts and twenty seconds each. I give both a name, because the timeout now appears in the message as well as in the wait, and the two should not be able to drift apart. The attempt is also judged by the result of the wait itself, so a line that arrives just after the timeout does not change the description of what happened.

A test should hold a port with its own listener, pass that port to the constructor and expect an InvalidOperationException whose text mentions all three attempts and the port; whether the stand-in reliably refuses a held port on every platform still has to be checked. A second one should start a stand-in on another loopback address and read its document, where the platform offers such an address. The missing build and the missing solution file are harder to stage without moving files, and I am content to keep those branches short enough to judge by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,35 +16,50 @@
 /// </summary>
 public sealed class CameraStandIn : IDisposable
 {
+    private const int Attempts = 3;
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
     private readonly Process _process;
 
     public CameraStandIn(string arguments, string host = "127.0.0.1", int port = 0)
     {
         Host = host;
         var dll = Path.Combine(RepositoryRoot(), "stubs", "Camera", "bin", "Debug", "net10.0", "Camera.dll");
+        if (!File.Exists(dll))
+        {
+            throw new InvalidOperationException("camera stand-in is not built: there is no " + dll);
+        }
+
+        var failures = new List<string>();
         // The runtime's HttpListener can throw in Start when a client connects meanwhile (the
         // stores of earlier tests keep polling their cameras' ports, which come round again), so a
         // start that fails is tried again, on a new free port unless the test gave one.
         for (var attempt = 1; ; attempt++)
         {
-            Port = port == 0 ? FreePort() : port;
+            Port = port == 0 ? FreePort(host) : port;
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --host {Host} --port {Port} {arguments}")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            _process = Process.Start(info)!;
-            var ready = _process.StandardOutput.ReadLineAsync();
-            if (ready.Wait(TimeSpan.FromSeconds(20)) && ready.Result?.StartsWith("listening") == true)
+            var process = Process.Start(info)!;
+            var ready = process.StandardOutput.ReadLineAsync();
+            var answered = ready.Wait(StartTimeout);
+            if (answered && ready.Result?.StartsWith("listening") == true)
             {
+                _process = process;
                 return;
             }
 
-            _process.Kill();
-            if (attempt == 3)
+            var outcome = !answered ? $"no line within {StartTimeout.TotalSeconds} seconds"
+                : ready.Result == null ? "output ended without a line"
+                : $"unexpected line \"{ready.Result}\"";
+            failures.Add($"attempt {attempt}, port {Port}: {outcome}; {Abandon(process)}");
+            if (attempt == Attempts)
             {
-                throw new InvalidOperationException("camera stand-in did not start: " + _process.StandardError.ReadToEnd());
+                throw new InvalidOperationException("camera stand-in did not start: " + string.Join(Environment.NewLine, failures));
             }
         }
     }
@@ -81,12 +97,13 @@
     public static string RepositoryRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!dir!.GetFiles("*.sln*").Any())
+        while (dir != null && !dir.GetFiles("*.sln*").Any())
         {
             dir = dir.Parent;
         }
 
-        return dir.FullName;
+        return dir?.FullName
+            ?? throw new InvalidOperationException("no solution file in or above " + AppContext.BaseDirectory);
     }
 
     private static HttpClient Client(string user, string password)
@@ -96,10 +113,34 @@
         return client;
     }
 
-    private static int FreePort()
+    /// <summary>Ends a stand-in that did not come up and returns what it wrote to standard error.</summary>
+    private static string Abandon(Process process)
     {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
+        using (process)
+        {
+            process.Kill();
+            // The port can stay taken until the process is gone, and the next attempt may need the same one.
+            process.WaitForExit();
+            var error = process.StandardError.ReadToEnd().Trim();
+            return error.Length == 0 ? "nothing on standard error" : error;
+        }
+    }
+
+    /// <summary>Finds a port that is free on the address the stand-in is to listen on.</summary>
+    private static int FreePort(string host)
+    {
+        // A host given by name is looked up nowhere; the loopback address serves for it.
+        var address = System.Net.IPAddress.TryParse(host, out var parsed) ? parsed : System.Net.IPAddress.Loopback;
+        var listener = new System.Net.Sockets.TcpListener(address, 0);
+        try
+        {
+            listener.Start();
+        }
+        catch (System.Net.Sockets.SocketException e)
+        {
+            throw new InvalidOperationException($"camera stand-in cannot listen on {host}: {e.Message}", e);
+        }
+
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
